The import summary window only lets the user read the messages and press OK. It has no way to keep them, so someone who must follow up a long list of import messages has to copy it out by hand before closing the window. Users should be able to save the displayed summary to a text file of their choice, with the window staying open, and be told if saving fails.

The panel `pnlControls` holds two controls, `txtResult` and `btnOK`, and the only handler in the event region is the Load handler, which applies the colors. Nothing in the form writes the summary anywhere. The caller in the import code creates a new `frmImportResult`, passes it the messages with `ShowResult(listMessage.ToArray())` and does nothing to store them through this form. Once the user has dismissed the window, the list is probably gone.

I want a Save button next to OK that opens a `SaveFileDialog` and writes the contents of `txtResult` to the chosen path. Copying to the clipboard would be a smaller addition, but the user would still have to paste the text somewhere and save it, and the need here is a lasting record. Writing a file automatically on every import would force a location on people who do not want one. Taking the text from `txtResult.Text` rather than keeping the message array means the file matches what is on screen, and `ShowResult` needs no new parameter, so the existing call works as it is.

Suppose the box contains `"a\r\nb\r\n"`. At present the user can only read those two lines in the window. With the button, accepting the suggested name `ImportSummary.txt` writes the same six characters to that file. If the user cancels the file dialog, its result is not `DialogResult.OK`, so nothing is written. An empty box produces an empty file, which is harmless. I give the new button no `DialogResult`, so clicking it does not close the summary and the user can go on reading.

Writing can fail, for example when the folder is read-only or another program has the file locked. I log the exception with `m_LogType`, but logging alone would leave the user believing that the file exists, so the handler also shows a message box containing the exception's message. I set `RestoreDirectory` because browsing in a file dialog can change the process's current directory, and other parts of the program may use relative paths. The dialog's default overwrite prompt already covers an existing file, so I add no check of my own.

For the layout, the button starts at x 333 and is 75 wide, so it ends at 408, inside the panel width of 417. It is in the panel before Load runs, so `InitializeColor(this)` probably colors it like the other controls, which should be checked on screen. A test should pin down that saving reproduces the text exactly, that cancelling creates no file, and that a write to a locked file shows the message and leaves the summary open.

@@ -23,6 +23,7 @@
         #region Member
         private System.Windows.Forms.TextBox txtResult;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnSave;
         /// <summary>
         /// Constructor Method
         /// </summary>
@@ -36,6 +37,30 @@
         private void frmImportResult_Load(Object sender, EventArgs e)
         {
             TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
+        }
+
+        private void btnSave_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "ImportSummary.txt";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        System.IO.File.WriteAllText(dialog.FileName, this.txtResult.Text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user must learn that no usable file was written, so logging is not enough.
+                Log.CLog.Log.AddException(m_LogType, ex);
+                MessageBox.Show(this, "The summary could not be saved: " + ex.Message, this.Text);
+            }
         }
         #endregion
 
@@ -82,15 +107,27 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.btnSave = new System.Windows.Forms.Button();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.btnSave);
             this.pnlControls.Controls.Add(this.txtResult);
             this.pnlControls.Controls.Add(this.btnOK);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
             this.pnlControls.Size = new System.Drawing.Size(417, 381);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(333, 349);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnOK
             //
